Calendar requests can overlap. If a viewing slot is being booked or deleted while the slot list is loading, nothing makes the read wait, so the list can still show a slot that is already taken. The first request to finish also hides the loading indicator while the other is still running.

Calendar calls should go to the server one at a time, in the order they were made, including slot reads. The indicator should stay tied to the request in progress, and a failed call must not hold up later ones. Return values stay as they are.

Each of the four public methods talks to the server independently. BookASlot, DeleteASlot, GetPropertyCalendarSlots and SavePropertyCalendar all call ShowLoading, await their own request, call HideLoading and return. In the catch they log the exception and call HideLoading again. None of them knows whether another calendar request is already under way, so two calls started close together simply run side by side.

For a calendar that matters more than it would for unrelated data, because the four operations work on the same slots. A read started while a booking is in flight can be answered from the state before the booking. A booking and a deletion of the same slot can reach the server in either order, and the final state then depends on the network rather than on what the user did last.

Take BookASlot called first, and GetPropertyCalendarSlots("L1", "P1") called before the booking has returned. Under the present lines both requests are open at once: the read goes out with ?listingId=L1&partitionKey=P1 straight away, and the server may well answer it before it has recorded the booking. The list then offers the slot the user has just taken. Under the new lines the read is not sent until the booking has finished, so the same arguments produce the same query string, only later, and a booking that succeeded is already in place when the server answers.

The same pair shows the indicator problem. Suppose the read finishes first. Its HideLoading takes the indicator down while the booking is still waiting, because the indicator belongs to the one UserDialogs.Instance and not to a particular call. The screen looks idle during a change that has not completed. If only one request runs at a time, a HideLoading call always refers to the request that has just ended, so one cause explains both symptoms.

I considered counting open requests and hiding the indicator only at zero. That would fix the display, but it leaves the stale read and the unordered changes untouched. A SemaphoreSlim with a single slot is the more obvious gate, but its documentation does not promise that waiters enter in arrival order, and order is the point here. So I chain turns instead: each call records the previous turn's task, puts its own task in its place under a lock, and awaits the previous one. The order is then fixed by construction.

The chain lives in static fields. Both view models that use the service resolve it through DependencyService.Get in a property, so it is fetched again on each access. That probably hands back one shared instance, but the ordering should not depend on how the service is registered. Static state gives the same guarantee whether there is one instance or several.

The place in the queue has to be taken synchronously, at the moment of the call. An async method runs on the caller's thread until its first incomplete await, and neither the posting methods nor RunInTurnAsync awaits anything before the lock. The JSON is also built before the turn is taken, so a queued change carries the values its argument had when the method was called, even if the caller alters the object while it waits. When nothing is queued, the previous task is already complete and the request starts immediately, as it does today.

Failure needs the most care. If a turn could end without completing its task, every later calendar call would wait forever, so the completion sits in an outer finally that runs even if HideLoading itself throws. The task is only ever completed with a result and never faulted, which means awaiting it cannot bring an earlier call's exception into a later one. If a booking throws, its own method logs the exception and returns null, and the waiting read still goes out.

HideLoading has to leave the catch blocks. By the time the method's catch runs, the turn is over and the next request may already have put the indicator up, so hiding it there would bring the old fault back. This also covers a serialization failure: today such a call hides an indicator it never showed, possibly one belonging to another request, whereas now it only logs and returns its fallback. The one shift in sequence is that after a failed request the indicator goes down just before the exception is logged rather than just after.

The price is waiting. Two reads for different listings now run one after the other, although they could not have disturbed each other. I accept that because letting reads overlap would need a reader and writer scheme, plus a separate count to keep the indicator right, which is a lot of machinery for a handful of screen actions. A request that hangs also holds up those behind it, so it is worth checking that the base class's HTTP calls have a sensible timeout. I create the completion source with RunContinuationsAsynchronously so that finishing one turn does not run the next caller's code inside the finally.

Callers keep their contract. The signatures stay the same, BookASlot and the read still give null after an exception, and DeleteASlot and SavePropertyCalendar still give string.Empty. The detail view model treats an empty result from DeleteASlot as a failure, so that value in particular must not move. The ordering covers only requests from this running app; another device can still take a slot between a read and a booking, and that remains for the server to decide.

A test should hold the first request open, start a second, and assert that the second has not been sent until the first completes. It should repeat this with a first request that throws, checking that the second still goes out and that the first returns its fallback. Three queued calls should arrive in call order, and a posted object altered while waiting should still be sent with its earlier values. On the indicator, no hide should fall between the show and the end of any request. How easily the HTTP layer can be replaced for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends property calendar changes to the server and reads available viewing slots. Posting methods
- * serialize their argument to JSON, and the read builds a query string. Every call shows the
- * UserDialogs loading indicator, hides it after the request, and on an exception logs it, hides
- * the indicator and returns null or an empty string instead of throwing. Nothing here touches
- * local storage.
+ * serialize their argument to JSON, and the read builds a query string. Requests run one at a
+ * time, in the order the methods were called, so a read that follows a change is sent only after
+ * that change has finished. Each request shows the UserDialogs loading indicator during its own
+ * turn and hides it at the end. On an exception the method logs it and returns null or an empty
+ * string instead of throwing. Nothing here touches local storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,46 @@
 {
     public class PropertyCalendarService : BaseService, IPropertyCalendar
     {
+        // Static, so the order holds even if the service is created more than once.
+        private static readonly object turnLock = new object();
+        private static Task lastTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Sends one calendar request once every request queued before it has ended, whether those
+        /// succeeded or failed. The loading indicator belongs to the request whose turn it is.
+        /// Exceptions are passed on to the calling method.
+        /// </summary>
+        private static async Task<T> RunInTurnAsync<T>(Func<Task<T>> request)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (turnLock)
+            {
+                previous = lastTurn;
+                lastTurn = turn.Task;
+            }
+
+            // A turn is never faulted, so an earlier failure does not surface here.
+            await previous;
+            try
+            {
+                try
+                {
+                    UserDialogs.Instance.ShowLoading();
+                    return await request();
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+            finally
+            {
+                // Must always run, otherwise every later calendar request would wait forever.
+                turn.SetResult(true);
+            }
+        }
+
         /// <summary>
         /// Uses PostServiceAsync, which yields a ServiceResult&lt;string&gt; wrapper rather than a
         /// bare string. The caller gets null after an exception.
@@ -25,15 +66,12 @@
             try
             {
                 var serviceJson = JsonConvert.SerializeObject(propertyCalendarSlotEditParams).ToString();
-                UserDialogs.Instance.ShowLoading();
-                result = await PostServiceAsync<string>($"{Configuration.BookASlotUrl}", serviceJson.ToString());
-                UserDialogs.Instance.HideLoading();
+                result = await RunInTurnAsync(() => PostServiceAsync<string>($"{Configuration.BookASlotUrl}", serviceJson.ToString()));
                 return result;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return result;
 
@@ -48,15 +86,12 @@
             try
             {
                 var serviceJson = JsonConvert.SerializeObject(propertyCalendarSlotEditParams).ToString();
-                UserDialogs.Instance.ShowLoading();
-                var result = await PostAsync<string>($"{Configuration.DeleteASlotUrl}", serviceJson.ToString());
-                UserDialogs.Instance.HideLoading();
+                var result = await RunInTurnAsync(() => PostAsync<string>($"{Configuration.DeleteASlotUrl}", serviceJson.ToString()));
                 return result;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return string.Empty;
 
@@ -65,23 +100,21 @@
 
         /// <summary>
         /// Returns the slot list for the listing and partition key as received, without caching it,
-        /// or null when the call throws.
+        /// or null when the call throws. The request waits for calendar changes made earlier, so
+        /// the list is read only after they have finished.
         /// </summary>
         public async Task<List<PropertyCalendar_DTO>> GetPropertyCalendarSlots(string listingId, string partitionKey)
         {
             List<PropertyCalendar_DTO> lstPropertyCalendar = null;
             try
             {
-                UserDialogs.Instance.ShowLoading();
-                lstPropertyCalendar = await GetAsync<List<PropertyCalendar_DTO>>($"{Configuration.GetAvailableSlotsUrl}?listingId={listingId}&partitionKey={partitionKey}");
-                UserDialogs.Instance.HideLoading();
+                lstPropertyCalendar = await RunInTurnAsync(() => GetAsync<List<PropertyCalendar_DTO>>($"{Configuration.GetAvailableSlotsUrl}?listingId={listingId}&partitionKey={partitionKey}"));
 
                 return lstPropertyCalendar;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
 
             return lstPropertyCalendar;
@@ -93,18 +126,15 @@
             try
             {
                 var serviceJson = JsonConvert.SerializeObject(propertyCalendar).ToString();
-                UserDialogs.Instance.ShowLoading();
                 // The bool is appended by string concatenation, which renders it as "True" or
                 // "False", for example "?isPersonalCalSync=True". The calendar itself travels as
                 // the JSON body.
-                var result = await PostAsync<string>($"{Configuration.SavePropertyCalendarUrl}?isPersonalCalSync="+ isPersonalCalSync, serviceJson.ToString());
-                UserDialogs.Instance.HideLoading();
+                var result = await RunInTurnAsync(() => PostAsync<string>($"{Configuration.SavePropertyCalendarUrl}?isPersonalCalSync="+ isPersonalCalSync, serviceJson.ToString()));
                 return result;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return string.Empty;
 
